After matching, the replacement flows with an authorization stage pause for five seconds before checking the EMS status. During that pause the page gives no sign that anything is happening, and a device that drops out goes unnoticed until the whole wait is over. Show the status-check text with a count of the seconds left while the flow waits, then the plain text once the check starts. If the device is lost during the wait, stop waiting and go to the main form. The wait stays five seconds, and this applies to the BP11 flow and both BP12 flows.

Each of the three places does the same thing: under the comment about checking the EMS ECU status there is a bare Thread.Sleep(5000), and only afterwards does lblEorBTip4 receive the text for the check. That text is string 1094 in the BP11 flow and in the BP12 flow that keeps the BCM, and string 1085 in the BP12 flow with a new one. So for five seconds the label keeps whatever the previous step left there, and the flow looks the same whether it is waiting or stuck.

The second half of the need is that one long sleep cannot react to anything. If the device drops out a second into it, the flow sleeps out the rest, changes the label and moves on towards a status check that has little chance of succeeding. The user then probably gets a complaint about the EMS, when the real cause is the lost connection.

I want to split the wait into one-second steps. At the start of each step the label shows the check text with the seconds left, and at the end of each step I read VDSCore.DeviceStatus. As the three waits are identical apart from the text, one private helper that takes the text and returns a bool fits better than three copies of a loop. Navigation stays in the flows: on false they call GoToMainFrom and return, so the helper decides nothing about pages.

I considered counting down on the matching text instead, since matching is the step that has just ended. I prefer the text of the coming check because it tells the user what the wait is for, and because each flow already has its own string for it. This also needs no new dictionary entry: the suffix is only a number and an "s" in brackets. The visible consequence is that the check text appears about five seconds earlier than today, with the counter attached. The existing ChangeControlText call after the wait then puts the plain text back, so no stale "(1s)" stays on the label while the check runs.

Take a BP11 run where the device stays connected. Today the label does not change for 5000 ms and then shows string 1094. With the helper it shows string 1094 followed by " (5s)", then " (4s)", down to " (1s)", each for 1000 ms, and then the plain string. The sleeping still adds up to five seconds, which matters because the ECU probably needs that time before it answers reliably.

Now take a device lost one and a half seconds into the wait. Today the remaining three and a half seconds pass and the flow carries on regardless. With the helper the reading after the first second is still true, the one after the second is false, and the flow goes to the main form with three seconds unspent. A loss during the last second is caught too, because the reading comes after each sleep and not before it.

Two things still have to be checked. I assume DeviceStatus follows the connection while the flow is running; if it is refreshed only at certain moments, the early exit does not trigger, but the countdown still works and nothing gets worse. The label also repaints only if the flow runs off the UI thread, which the use of ThreadSafetyUIHelper makes probable. The early return adds no cleanup of its own, and since the new members are private, the reprogramming page that creates a ReplaceECU to call GetCurrentECU is unaffected.

A test with a controllable device status should pin down three cases: five label texts in descending order and a true result when the status holds, a false result after two steps when it drops during the second one, and a false result when it drops during the fifth. For the flows themselves, it is worth confirming that each passes its own string, above all 1085 in the new-BCM flow, and that a false result leads to the main form without a status check.

@@ -294,9 +294,15 @@
                         return;
                     }
                     //检查EMS ECU的Status
-                    Thread.Sleep(5000);
-                    // After the fixed 5-second pause, which blocks the calling thread, the
-                    // progress text changes to string 1094 before the status check.
+                    // The wait shows the seconds left; a device lost during it ends at the main
+                    // form.
+                    if (!WaitBeforeEmsStatusCheck(VDS.Dico.VdsString.GetVdsString(1094)))
+                    {
+                        GoToMainFrom();
+                        return;
+                    }
+                    // After the 5-second wait, which blocks the calling thread, the progress text
+                    // changes to plain string 1094 before the status check.
                     ThreadSafetyUIHelper.ChangeControlText(lblEorBTip4, VDS.Dico.VdsString.GetVdsString(1094));
                     // times is read only on the non-IP22EUD path, where CheckStatusBP11 sets it.
                     var times = 0;
@@ -393,6 +399,31 @@
                     ThreadSafetyUIHelper.ChangeControlEnable(VDSCenter.VDSForm, true);
                 }
             }
+        }
+        #endregion
+        #region EMS status wait
+        /// <summary>
+        /// Seconds to wait after matching before the EMS status is checked.
+        /// </summary>
+        private const int EmsStatusWaitSeconds = 5;
+
+        /// <summary>
+        /// Waits before the EMS status check and shows statusText with the seconds left.
+        /// Returns false as soon as the device is found to be lost.
+        /// </summary>
+        private bool WaitBeforeEmsStatusCheck(string statusText)
+        {
+            for (int left = EmsStatusWaitSeconds; left > 0; left--)
+            {
+                ThreadSafetyUIHelper.ChangeControlText(lblEorBTip4, statusText + " (" + left.ToString() + "s)");
+                Thread.Sleep(1000);
+                // Read after each sleep, so a loss during the last second is noticed as well.
+                if (!VDSCore.DeviceStatus)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
         #region BP12 EOR
@@ -514,7 +545,11 @@
                         return;
                     }
                     //检查EMS ECU的Status
-                    Thread.Sleep(5000);
+                    if (!WaitBeforeEmsStatusCheck(VDS.Dico.VdsString.GetVdsString(1085)))
+                    {
+                        GoToMainFrom();
+                        return;
+                    }
                     // The progress text is string 1085 here, where the other flows use 1094.
                     ThreadSafetyUIHelper.ChangeControlText(lblEorBTip4, VDS.Dico.VdsString.GetVdsString(1085));
 
@@ -752,8 +787,12 @@
                         return;
                     }
                     //检查EMS ECU的Status
-                    Thread.Sleep(5000);
-                    // After the 5-second pause, the progress text uses string 1094, as in the BP11
+                    if (!WaitBeforeEmsStatusCheck(VDS.Dico.VdsString.GetVdsString(1094)))
+                    {
+                        GoToMainFrom();
+                        return;
+                    }
+                    // After the 5-second wait, the progress text is plain string 1094, as in the BP11
                     // flow.
                     ThreadSafetyUIHelper.ChangeControlText(lblEorBTip4, VDS.Dico.VdsString.GetVdsString(1094));
 
